When a tutorial step highlights several controls at once, FtueState only tells the rest of the program about the first one. A navigator therefore cannot tell that the others are allowed too, and a player relying on speech may never learn of them. If a later highlight keeps the same first control but changes the rest, nothing is announced at all.

Expose the whole highlighted group, in the game's order. Callers should be able to ask whether a control belongs to it, step through its usable members in either direction with wrap-around, and be told when the group changes or clears. FocusedElement, FocusedElementIsOverlay and FocusedElementChanged must behave exactly as today.

The postfix on the previousElement setter reads focused.elements, which is a list, and takes only elements[0] from it. That one Selectable becomes FocusedElement, and everything after index 0 is dropped on the spot. The comment there even says that only the first Selectable is used. So the information a navigator needs is already in hand at that moment; it is simply never kept.

This matters because the tutorial highlight tells the player which controls can be used right now. A sighted player sees all of them lit at once. A player who depends on speech gets whatever the program can find through FocusedElement, and that is one control. If the step expects a choice between two buttons, the second one might as well not exist.

There is a second gap in the same condition. The postfix returns when element == FocusedElement, so a new highlight that starts with the same control is treated as no change, whatever follows it. For the single-element view this is right. For a view of the whole group it is not, because the group can grow, shrink or be reordered behind an unchanged first entry.

Take a highlight holding A, B and C, with nothing focused before. Today FocusedElement becomes A, FocusedElementChanged fires once, and B and C are unknown to every caller. If the next highlight holds A and B, the condition sees A again and returns. With the new lines the first highlight also sets HighlightedElements to A, B, C, and both events fire. The second sets it to A, B and fires only HighlightedElementsChanged, because A is still the focus.

I considered widening FocusedElementChanged so that it also fires when only the rest of the group differs. I reject that because the reward overlay reader and the shop navigator subscribe to it, and the hub navigator and the deck editor speech read FocusedElement as a single target. An extra event with the same FocusedElement would probably make some of them repeat speech for no reason. A separate event leaves them with exactly the notifications they get now. I name the new members after the highlight rather than the focus, since an event differing from FocusedElementChanged by a single letter would invite mistakes.

The group is copied into a fresh List<Selectable> on each pass instead of handing out the game's own list. The game may alter its list later, and a caller halfway through a loop should not have it shift underneath. For the same reason I replace the stored list instead of clearing and refilling it. Someone who holds the previous HighlightedElements keeps a stable snapshot and sees the new one on the next read.

While copying I skip null entries and repeats. A null entry in the middle would only force every reader to check for it, and a repeated control would make stepping visit it twice. The rule for the first entry stays as it is: if elements[0] is missing, the whole highlight is ignored, just as now. That way the first member of the stored group is always the control that FocusedElement was set to, and the two views cannot disagree about which control leads.

That relation also keeps the logic small. If the leading control differs, the groups differ too, so one comparison of the old and new group decides whether anything happened at all. Inside that, the old test against FocusedElement decides whether the existing assignments, log line and event run. The overlay flag is written only in that inner block, so a change limited to the rest of the group leaves FocusedElementIsOverlay alone, which matches what the present condition does.

Order counts when both events fire. HighlightedElements is stored before FocusedElementChanged is raised, so an existing listener that later starts reading the group sees the matching one. The new event comes last, after the old one has run as before. If a listener of the old event throws in this postfix, the surrounding catch logs it and the new event is skipped for that pass. I accept that, because the stored state is already correct by then and the error handling keeps its present shape.

Clearing needs more care than it first appears to. Unity's null comparison reports a destroyed Selectable as null, so the present early return in Unfocus_Postfix also triggers when the focused control has been destroyed without an UnObscure. Suppose the group is A and B, A has been destroyed and B is alive. Today the method returns at once, which does little harm because FocusedElement already reads as null. If I put the group reset behind that return, B would stay listed as highlighted after the highlight is gone.

So the group is emptied first, without looking at FocusedElement, and a flag remembers whether it held anything. The existing reset then runs under the same condition as before, only turned round into a block. In the case of the destroyed A, FocusedElementChanged stays silent as it does now, while HighlightedElementsChanged fires because there really was a group to clear. A second UnObscure finds an empty group and raises neither.

For membership, IsHighlighted compares against each stored entry and returns false for a null or destroyed argument. Without that first check, a destroyed argument would compare equal to a destroyed entry, and a dead control would count as highlighted. I prefer a method here to having each navigator search the list, because that trap is easy to miss at every call site.

Stepping is what a keyboard navigator actually needs, so NextHighlighted takes the current control and a direction. With A, B and C and current C, going forward gives A; with current A, going backward gives C. A current control outside the group, or null, starts at A going forward and at C going backward. Entries that are destroyed or not isActiveAndEnabled are passed over, and the loop tries each position at most once. A group with one usable control therefore returns that control, and an empty or wholly unusable group returns null.

A test should pin down the sequence A, B, C followed by A, B, checking that the old event fires once and the new one twice. It should repeat an identical highlight and expect silence, and reorder B and C and expect only the new event. It should also cover clearing with a destroyed first control, and stepping with a disabled middle entry in both directions. The header comment has to mention the group as well, since it describes what these postfixes track and what is empty before ApplyPatches runs.

@@ -3,9 +3,10 @@
  * what it sees as static queries. Postfixes on FTUEManager.AddState, RemoveState and ForceRestart
  * keep a list of active tutorial state objects, which the boolean properties scan by type.
  * Postfixes on the MenuButtonController previousElement setter and on UnObscure track the
- * highlighted Selectable and raise FocusedElementChanged. Nothing updates until ApplyPatches runs;
- * until then the list stays empty and FocusedElement stays null. Deck-editor details are read by
- * reflection from the first active FTUEDeckEditorIndicator.
+ * highlighted Selectable and raise FocusedElementChanged. They also keep the whole highlighted
+ * group in HighlightedElements and raise HighlightedElementsChanged when it changes. Nothing
+ * updates until ApplyPatches runs; until then both lists stay empty and FocusedElement stays null.
+ * Deck-editor details are read by reflection from the first active FTUEDeckEditorIndicator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     public static event Action FocusedElementChanged;
 
     /// <summary>
+    /// Every Selectable of the current highlight in the game's order, without duplicates. Each
+    /// change stores a new list, so one that a caller is still reading never changes.
+    /// </summary>
+    public static IReadOnlyList<Selectable> HighlightedElements { get; private set; } = Array.Empty<Selectable>();
+
+    /// <summary>
+    /// Also fires when only the Selectables after the first one differ, which
+    /// FocusedElementChanged does not report.
+    /// </summary>
+    public static event Action HighlightedElementsChanged;
+
+    /// <summary>
     /// True only when the manager, its behavior set and a running strategy all exist and IsRunning
     /// is true. Any exception gives false.
     /// </summary>
@@ -113,6 +126,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Order counts: the same Selectables in another order are a different group.
+    /// </summary>
+    private static bool SameElements(IReadOnlyList<Selectable> a, IReadOnlyList<Selectable> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
     public static void ApplyPatches(Harmony harmony)
     {
         var setter = AccessTools.PropertySetter(typeof(TPCI.Rainier.FTUE.MenuButtonController), nameof(TPCI.Rainier.FTUE.MenuButtonController.previousElement));
@@ -160,15 +188,30 @@
         try
         {
             var focused = __instance.previousElement;
-            // Only the first Selectable of the new element is used. A null or empty list, or the
-            // element already focused, is ignored, so the event fires only on a real change.
+            // The first Selectable becomes FocusedElement. A null or empty list, or one whose
+            // first entry is missing, is ignored.
             var element = focused != null && focused.elements?.Count > 0 ? focused.elements[0] : null;
-            if (element == null || element == FocusedElement)
+            if (element == null)
                 return;
-            FocusedElement = element;
-            FocusedElementIsOverlay = focused.isOverlay;
-            FileLogger.Log($"[PTCGAccess] FTUE focus → {element.gameObject.name} (overlay {FocusedElementIsOverlay}, path {DescribeAncestors(element.transform)})");
-            FocusedElementChanged?.Invoke();
+            var elements = new List<Selectable>();
+            for (var i = 0; i < focused.elements.Count; i++)
+            {
+                var candidate = focused.elements[i];
+                if (candidate != null && !elements.Contains(candidate))
+                    elements.Add(candidate);
+            }
+            // A new first Selectable always makes a different group, so this covers both events.
+            if (SameElements(elements, HighlightedElements))
+                return;
+            HighlightedElements = elements;
+            if (element != FocusedElement)
+            {
+                FocusedElement = element;
+                FocusedElementIsOverlay = focused.isOverlay;
+                FileLogger.Log($"[PTCGAccess] FTUE focus → {element.gameObject.name} (overlay {FocusedElementIsOverlay}, path {DescribeAncestors(element.transform)})");
+                FocusedElementChanged?.Invoke();
+            }
+            HighlightedElementsChanged?.Invoke();
         }
         catch (Exception ex)
         {
@@ -192,13 +235,20 @@
 
     private static void Unfocus_Postfix()
     {
-        // The event fires only when something was actually focused.
-        if (FocusedElement == null)
-            return;
-        FocusedElement = null;
-        FocusedElementIsOverlay = false;
-        FileLogger.Log("[PTCGAccess] FTUE focus cleared by UnObscure");
-        FocusedElementChanged?.Invoke();
+        // Emptied first: a destroyed FocusedElement reads as null while the rest of its group
+        // may still be alive.
+        var hadHighlight = HighlightedElements.Count > 0;
+        HighlightedElements = Array.Empty<Selectable>();
+        // Each event fires only when there was something to clear.
+        if (FocusedElement != null)
+        {
+            FocusedElement = null;
+            FocusedElementIsOverlay = false;
+            FileLogger.Log("[PTCGAccess] FTUE focus cleared by UnObscure");
+            FocusedElementChanged?.Invoke();
+        }
+        if (hadHighlight)
+            HighlightedElementsChanged?.Invoke();
     }
 
     private static void AddState_Postfix(object state)
@@ -264,6 +314,44 @@
         }
     }
 
+    /// <summary>
+    /// True for any member of the current highlight; a null or destroyed Selectable gives false.
+    /// </summary>
+    public static bool IsHighlighted(Selectable selectable)
+    {
+        if (selectable == null)
+            return false;
+        for (var i = 0; i < HighlightedElements.Count; i++)
+        {
+            if (HighlightedElements[i] == selectable)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps from current to the next usable member of the highlight, wrapping at the ends. A
+    /// current outside the group starts at the near end. Returns null if no member is usable.
+    /// </summary>
+    public static Selectable NextHighlighted(Selectable current, bool forward)
+    {
+        var elements = HighlightedElements;
+        var count = elements.Count;
+        var index = forward ? -1 : count;
+        for (var i = 0; i < count; i++)
+        {
+            if (current != null && elements[i] == current)
+                index = i;
+        }
+        for (var tried = 0; tried < count; tried++)
+        {
+            index = (index + (forward ? 1 : -1) + count) % count;
+            if (elements[index] != null && elements[index].isActiveAndEnabled)
+                return elements[index];
+        }
+        return null;
+    }
+
     public static bool DeckEditorFtueActive => ActiveDeckEditorIndicator() != null;
 
     public static string DeckEditorFtueCardId
